The URL builder can only produce a URL for a bucket and object key. Listing, sub-resource and paging requests also need query parameters, such as a prefix, a marker or a bare flag. Today every caller has to bolt those on after the fact and escape them itself, which invites inconsistent encoding of '/', '&' and '='. The builder should optionally accept an ordered set of query parameters and append them correctly escaped, for every addressing style it chooses. A parameter without a value should produce the bare name. Existing calls must keep producing exactly the URLs they produce now.

BuildUrl takes the provider, endpoint, bucket name, key and a boolean option. It picks https or http from ServerSettings.Instance.EnableLogging.BoolValue and hands everything to BuildHostUrl. BuildHostUrl then chooses one of five results. An empty bucket name gives the service format against the raw endpoint. A bucket name containing an uppercase letter gives path style against the raw endpoint. A derived host that is an IP address, or a provider without virtual-hosted support, gives path style against the host. Otherwise the result is the virtual-host format when the host equals the endpoint, or the service format with the derived host. Each of these results ends with UrlEncode(key), and nothing follows the key.

That is the gap. A storage URL often needs a query string: listing with a prefix and delimiter, continuing from a marker, or naming a sub-resource with a bare flag. The builder has no way to express any of this. A caller has to take the formatted string and append text to it. The caller then has to decide for itself how to escape names and values, and whether to start with '?' or '&'. The escaping rules already live in this class. EncodeUrlComponent has an encodeSlash switch that exists for exactly this case, because a '/' inside a query value has to be escaped, while a '/' inside an object key has to stay literal. Nothing in the class uses that switch with true, so the class already has half of this feature.

I want an optional, ordered collection of name/value pairs that BuildUrl and BuildHostUrl accept and append to whatever URL they build. I use IEnumerable<KeyValuePair<string, string>> rather than a dictionary. The caller then decides the order, and a Dictionary's enumeration order is not something I want URLs to depend on. A List of pairs, an array, or a SortedDictionary for callers that want a canonical order can all be passed.

To keep every existing call compiling and behaving the same, I keep the present BuildUrl and BuildHostUrl signatures. Each one simply forwards to a new overload with one extra trailing parameter, passing null. The option flag is passed through untouched, just as it is now. With a null query the new code returns the formatted string as it is. So BuildUrl(provider, endpoint, "mybucket", "a b", false) gives the same string before and after the change. I considered adding an optional parameter with a default value instead of an overload. That changes the method's signature for already-compiled callers, and it sits awkwardly next to the existing positional bool. An extra overload is the safer choice.

The appending happens in one private helper, and all five return statements in BuildHostUrl wrap their string.Format result in it. Wrapping each return is deliberate. If I appended the query in only one branch, the uppercase-bucket path-style URL, the IP-host path-style URL, or the bucket-less service URL would silently drop the parameters. I also considered passing the query string as one more argument to the format strings. That would mean changing the loaded formats, which come from the string table and may be relied on elsewhere. Appending after formatting leaves those formats alone.

The helper encodes both names and values with EncodeUrlComponent(value, true). That way '/' goes through the table string at 40454, and every other byte outside a–z, A–Z, 0–9 and '-', '.', '_', '~' goes through the format at 40474, exactly as the key does, with only the slash handled differently. So '&' and '=' inside a value are always escaped and can never split a parameter. Between parameters the helper writes a literal '?' for the first one and '&' for the rest. These are plain characters, like the literal '/' the encoder already appends, so they do not need table entries.

Choosing '?' or '&' for the first separator needs some care. I check whether the formatted URL already contains '?', and if it does I continue with '&'. The key cannot contribute a '?', because byte 63 is not in the unreserved set and is therefore formatted. Scheme, endpoint and host are probably plain host names. So the check mainly protects against a format string that might already carry a query. It costs one IndexOf and keeps the result well formed either way.

Several edge cases are part of the contract. An entry with a null or empty name is skipped, because "?=x" or a dangling '&' would be meaningless. A null value writes only the escaped name, which is how sub-resource flags are usually spelled. An empty value writes the name followed by '=' and nothing more: EncodeUrlComponent returns an empty input unchanged, so nothing follows the '='. If the collection is empty, or every entry is skipped, no separator is written and the result equals the formatted URL. Names are encoded as well as values, so a name containing a space or a slash is escaped rather than breaking the URL.

Here is a concrete example with bucket "mybucket", key "a b" and the query [("prefix", "logs/2024"), ("delimiter", "/")]. With the present lines the caller cannot pass the query at all. The URL ends with "a", the formatted space byte 32, and "b", and the caller has to append the rest by hand. If the caller reached for UrlEncode, the '/' in "logs/2024" would stay literal. With the new overload the same URL is followed by "?prefix=logs", then the table string for '/', then "2024&delimiter=", then the table string for '/' once more. The key part stays byte for byte what it is today.

A second example is a bare flag. The query [("acl", null)] on a key "photo.jpg" appends "?acl". The key "photo.jpg" contains only unreserved bytes and comes out as it is. The query [("marker", "")] appends "?marker=". The pair (null, "x") is dropped entirely.

Several things stay as they are. UrlEncode, EncodeUrlComponent and EnsureTrailingSlash are unchanged, so everything that builds canonical resources or trailing-slash paths with them behaves as before. The static constructor loads the same table entries. Its summary still mentions BuildHostUrl correctly, because the formats are still read there before any URL is produced. Scheme selection in BuildUrl is untouched. I also update the header comment at the top of the class so that it states that an optional ordered query can be appended and how it is escaped.

The one new import is System.Collections.Generic, needed for the KeyValuePair and IEnumerable types in the new signatures. It does not conflict with anything the class already uses.

There is a compatibility point to check. Because the new overloads take one more parameter than the old ones, there is no ambiguity. A call with five arguments to BuildUrl, or six to BuildHostUrl, still binds to the original method. The forwarding call passes a literal null, and only one overload of each arity exists, so it resolves cleanly.

Tests should pin down several behaviours. A null query yields the same string as the old call in each of the five addressing branches. A query whose values contain '/', '&', '=' and a space has those characters escaped, with '/' going through the slash table string rather than staying literal. The order of parameters follows the order of the input. A null value yields the bare name, an empty value yields "name=", and an empty or null name is skipped. An empty collection adds nothing, not even a '?'. Finally, the uppercase-bucket and bucket-less paths carry the query as well as the virtual-host path.

@@ -3,9 +3,11 @@
  * among format strings that the static constructor loads once. BuildUrl picks the scheme from a
  * server setting and passes everything to BuildHostUrl, which escapes the key through UrlEncode.
  * EncodeUrlComponent walks the UTF-8 bytes, copying unreserved ones and writing the rest through a
- * table format string.
+ * table format string. An optional ordered set of query parameters can be appended to any URL the
+ * builder produces; names and values are escaped with '/' encoded as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 public sealed class UrlBuilder
@@ -19,14 +21,28 @@
 
     public static string BuildUrl(StorageProvider provider, string endpoint, string bucketName, string key, bool option)
     {
-        return BuildHostUrl(provider, ServerSettings.Instance.EnableLogging.BoolValue ? Uri.UriSchemeHttps : Uri.UriSchemeHttp, endpoint, bucketName, key, option);
+        return BuildUrl(provider, endpoint, bucketName, key, option, null);
+    }
+
+    /// <summary>
+    /// Builds the request URL as the overload without a query does, then appends the given query
+    /// parameters in the order supplied. A null query leaves the URL exactly as before.
+    /// </summary>
+    public static string BuildUrl(StorageProvider provider, string endpoint, string bucketName, string key, bool option, IEnumerable<KeyValuePair<string, string>> query)
+    {
+        return BuildHostUrl(provider, ServerSettings.Instance.EnableLogging.BoolValue ? Uri.UriSchemeHttps : Uri.UriSchemeHttp, endpoint, bucketName, key, option, query);
     }
 
     public static string BuildHostUrl(StorageProvider provider, string scheme, string endpoint, string bucketName, string key, bool option)
     {
+        return BuildHostUrl(provider, scheme, endpoint, bucketName, key, option, null);
+    }
+
+    public static string BuildHostUrl(StorageProvider provider, string scheme, string endpoint, string bucketName, string key, bool option, IEnumerable<KeyValuePair<string, string>> query)
+    {
         if (string.IsNullOrEmpty(bucketName))
         {
-            return string.Format(ServiceUrlFormat, scheme, endpoint, UrlEncode(key));
+            return AppendQuery(string.Format(ServiceUrlFormat, scheme, endpoint, UrlEncode(key)), query);
         }
 
         // A bucket name with any uppercase letter goes path-style against the raw endpoint,
@@ -34,7 +50,7 @@
         // falls through.
         if (bucketName.ToLower() != bucketName)
         {
-            return string.Format(PathStyleUrlFormat, scheme, endpoint, bucketName, UrlEncode(key));
+            return AppendQuery(string.Format(PathStyleUrlFormat, scheme, endpoint, bucketName, UrlEncode(key)), query);
         }
 
         string host = Hashing.GetBucketHost(bucketName, endpoint);
@@ -43,17 +59,53 @@
         // virtual-hosted support.
         if (IpAddressChecker.IsIpAddress(host) || !provider.VirtualHostedPathStyleSupported)
         {
-            return string.Format(PathStyleUrlFormat, scheme, host, bucketName, UrlEncode(key));
+            return AppendQuery(string.Format(PathStyleUrlFormat, scheme, host, bucketName, UrlEncode(key)), query);
         }
 
         // A host equal to the endpoint gets the bucket name passed to the virtual-host format. A
         // differing host uses the service format, which takes no bucket argument.
         if (endpoint == host)
         {
-            return string.Format(VirtualHostUrlFormat, scheme, host, bucketName, UrlEncode(key));
+            return AppendQuery(string.Format(VirtualHostUrlFormat, scheme, host, bucketName, UrlEncode(key)), query);
         }
 
-        return string.Format(ServiceUrlFormat, scheme, host, UrlEncode(key));
+        return AppendQuery(string.Format(ServiceUrlFormat, scheme, host, UrlEncode(key)), query);
+    }
+
+    /// <summary>
+    /// Appends query parameters to a formatted URL, starting with '?' unless the URL already holds
+    /// one. Entries without a name are skipped; a null value writes the name alone, and an empty
+    /// value writes the name followed by '='. The URL comes back unchanged when nothing is appended.
+    /// </summary>
+    private static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string>> query)
+    {
+        if (query == null)
+        {
+            return url;
+        }
+
+        StringBuilder result = new StringBuilder(url);
+        bool hasQuery = url.IndexOf('?') >= 0;
+
+        foreach (KeyValuePair<string, string> parameter in query)
+        {
+            if (string.IsNullOrEmpty(parameter.Key))
+            {
+                continue;
+            }
+
+            result.Append(hasQuery ? '&' : '?');
+            hasQuery = true;
+            result.Append(EncodeUrlComponent(parameter.Key, true));
+
+            if (parameter.Value != null)
+            {
+                result.Append('=');
+                result.Append(EncodeUrlComponent(parameter.Value, true));
+            }
+        }
+
+        return result.ToString();
     }
 
     public static string EnsureTrailingSlash(string path)
